When auto log-on is on, the loading page can sit on a bare screen while it signs in and then makes four more server calls one after another. The user gets no sign that anything is happening or which step is slow. On a poor connection this looks like the app has hung.

While auto log-on runs, the app should show a loading overlay that names the current step. The overlay must be gone before the app moves to the inbox or the login page. When auto log-on is off or no credentials are saved, nothing should change.

Today `ExecuteLoad` checks `ShouldAutoLogOn`, looks for saved credentials and, when they exist, awaits `LoginService.LogIn`. On success it awaits `GetAccountInfo`, `GetOpenShipment`, `GetOpenCheckShipment` and `GetDepositAccounts` in turn, and only then calls `Shell.Current.GoToAsync("//InboxPage")`. Every one of those awaits is a network round trip, and nothing on screen changes while they run. The class already depends on Acr.UserDialogs, since the constructor passes `Acr.UserDialogs.UserDialogs.Instance` to the base class, so the library for a loading overlay is already available.

I want one overlay that opens at the first step and whose text then changes, rather than a fresh dialog for each call. Acr.UserDialogs' `Loading(title)` returns an `IProgressDialog` that is shown at once, has a settable `Title`, and closes when disposed. I keep that dialog in a field. A small `ShowProgress(step)` creates it on first use and only sets `Title` after that, and `HideProgress()` disposes it and clears the field. The `ShowLoading`/`HideLoading` pair would also work, but holding the dialog makes "change the text of the one already shown" explicit and does not depend on how the library treats a second `ShowLoading`. I call the dialogs through the fully qualified `Acr.UserDialogs.UserDialogs.Instance`, the same way the constructor does. The namespace and class share the name `UserDialogs`, so the short form would be ambiguous, and this matches the file's style.

The base class probably wraps the same dialogs instance somewhere, but I don't know what it exposes. Relying on the static instance the constructor already uses is the safer choice.

The steps are "Signing in...", shown just before `LogIn` and after the username is stored, then "Loading account...", "Loading shipments...", "Loading check shipments..." and "Loading deposit accounts...", each shown just before its call. Each text is set whether or not the previous call returned `OK`. That fits the existing rule that the four calls are checked separately and a failed one does not stop the flow. I add a line to that comment saying the overlay text follows each step, so the comment still describes the block.

Hiding is the part that needs care. There are two exits. The inbox exit is inside the success branch, directly before `GoToAsync("//InboxPage")` and its `return`, and I call `HideProgress()` right before that navigation. The other exit is the shared `GoToAsync("//LoginPage")` at the end of the method. Three cases reach it: auto log-on is off, no credentials exist, or `LogIn` returned a state other than `LoggedIn`. In the first two the overlay was never opened, so `HideProgress()` must do nothing when the field is null. In the third, "Signing in..." is still showing and has to close before the login page appears. One null-checked `HideProgress()` before the login navigation covers all three.

The class header comment lists the flow step by step. I add one sentence saying the overlay names each step and is hidden before navigating, so the header stays accurate.

I leave the order of calls, the checks on `OK`, the values stored and both navigation targets as they are. `LoadingPage` still builds the view model and runs `LoadCommand.Execute(null)` in the same way, with nothing new for it to call. The command is started from the page on the UI thread, and the awaits resume on that context, so creating and updating the dialog from `ExecuteLoad` happens on the UI thread.

An exception from one of the calls would still escape the `async void` method as it does today. I am not adding handling for that, because it would be a separate change from showing progress.

Take saved credentials that log in fine. Today the user sees the plain loading page through six awaits and then the inbox. With the change, the overlay reads "Signing in..." and then changes in turn to "Loading account...", "Loading shipments...", "Loading check shipments..." and "Loading deposit accounts...". It closes just before the inbox opens, and `Shipping.OpenShipment` is still set before that navigation. With saved credentials whose `LogIn` returns anything but `LoggedIn`, the overlay shows "Signing in...", closes, and the login page opens. `AccountService.Username` is still set, as before. With `ShouldAutoLogOn` false, no overlay is created and the method goes straight to the login page, exactly as it does today.

A test with a fake dialogs instance and fake clients should check these things. The titles appear in the order above. The dialog is disposed exactly once before either navigation. A failed login leaves no dialog open. No dialog is ever created when auto log-on is off or no credentials exist.

@@ -2,7 +2,8 @@
  * Decides the first page after launch. When auto log-on is enabled and saved credentials exist, it
  * logs in and stores the response. It then loads account info, the open shipment, the open check
  * shipment and the deposit accounts before going to the inbox. Any other outcome goes to the login
- * page.
+ * page. While auto log-on runs, a loading overlay names the current step; it is hidden before
+ * either navigation.
  */
 using System;
 using TorneVex.MobileApp.Services;
@@ -33,19 +34,22 @@
                     // log-in fails.
                     AccountService.Username = creds.Username;
 
+                    ShowProgress("Signing in...");
                     var login = await Services.LoginService.LogIn(creds.Username, creds.Password, true, null, creds.MFA);
                     if (login.State == LogInState.LoggedIn)
                     {
                         AccountService.LogInResponse = login;
 
                         // Each of these four calls is checked on its own; a failed one leaves its
-                        // value unchanged and the flow goes on.
+                        // value unchanged and the flow goes on. The overlay text follows each step.
+                        ShowProgress("Loading account...");
                         var r = await ElveRo.MobileClient.GetAccountInfo();
                         if (r.OK)
                         {
                             AccountService.AccountInfo = r.Content;
                         }
 
+                        ShowProgress("Loading shipments...");
                         var openShip = await ElveRo.MobileClient.GetOpenShipment();
                         if (openShip.OK)
                         {
@@ -54,19 +58,21 @@
                             Shipping.OpenShipment = openShip.Content;
                         }
 
+                        ShowProgress("Loading check shipments...");
                         var openCheckShip = await ElveRo.MobileClient.GetOpenCheckShipment();
                         if (openCheckShip.OK)
                         {
                             Shipping.OpenCheckShipment = openCheckShip.Content;
                         }
 
+                        ShowProgress("Loading deposit accounts...");
                         var checkAccounts = await ElveRo.MobileClient.GetDepositAccounts();
                         if (checkAccounts.OK)
                         {
                             Shipping.CheckAccounts = checkAccounts.Content;
                         }
 
-
+                        HideProgress();
                         await Shell.Current.GoToAsync("//InboxPage");
 
                         return;
@@ -74,8 +80,35 @@
                 }
             }
 
+            // Closes the overlay left by a failed log-in; does nothing when none was shown.
+            HideProgress();
             await Shell.Current.GoToAsync("//LoginPage");
 
         }
+
+        // The overlay shown while auto log-on runs; null when nothing is shown.
+        IProgressDialog progress;
+
+        // Shows the overlay with the given step, or changes the text of the one already shown.
+        void ShowProgress(string step)
+        {
+            if (progress == null)
+            {
+                progress = Acr.UserDialogs.UserDialogs.Instance.Loading(step);
+            }
+            else
+            {
+                progress.Title = step;
+            }
+        }
+
+        void HideProgress()
+        {
+            if (progress != null)
+            {
+                progress.Dispose();
+                progress = null;
+            }
+        }
     }
 }
